A program hosting the relay server can only learn about sessions by reading ProjectName and SpatRefWkt after each poll, or by parsing console output. It has no way to be told when a client registers, when a registered client leaves, or when the project name and spatial reference are set or cleared. Hosts that show session status or react to the project changing must keep comparing values themselves. The server should notify its owner of these moments, through ProjectChanged, UserRegistered and UserUnregistered. It should report each real change once and stay silent when nothing changed.

The server keeps two dictionaries. `userIds` gets an entry as soon as a peer connects. `users` gets an entry only when that peer's first UserInfo arrives. `ProjectName` and `SpatRefWkt` are copied from a UserInfo whenever `users.Count == 1` after it is read, and both are nulled in `OnPeerDisconnected` once `users.Count == 0`. All of this happens inside callbacks driven by `PollEvents`, and the only outward sign is a `Console.WriteLine`. The hosting program calls `PollEvents` in a loop and sleeps for `UpdateTime`. If it wants to react to these transitions, it has to snapshot the public properties before each poll and diff them afterwards, and it cannot see registrations or departures at all.

I want three plain .NET events. `ProjectChanged` is an `EventHandler`, because the new values are already available on the properties. `UserRegistered` is an `EventHandler<UserInfo>` and hands over the freshly read info. `UserUnregistered` is an `EventHandler<byte>` and carries the user ID. I considered raising something in `OnPeerConnected`, but a peer there has only an allocated ID and no UserInfo. It also does not count towards the user count reported in discovery replies. The meaningful moment is the first UserInfo, which is the same moment the `users` entry is created. For the same reason `UserUnregistered` sits inside the `users.Remove(disconnectedUserId)` branch, next to the `UserDisconnected` relay. A peer that never registered therefore leaves silently, just as it does for other clients.

In the UserInfo branch I keep the result of the `TryGetValue` lookup as `isNewUser`. The existing creation and `Add` still depend on it, and it also decides whether `UserRegistered` fires. For the project values I compare old and new with the string `!=` operator before assigning. The sole user resends UserInfo whenever it likes, and raising `ProjectChanged` for every identical resend would be noise. The assignments and the log line stay exactly as they are.

On disconnect the `users.Count == 0` block also runs when an unregistered peer leaves an empty server. In that case both values are already null. So I record whether either was set before clearing, and I raise `ProjectChanged` only then. The clearing itself and its log message stay unconditional, as today.

Where the events fire matters. I raise them after the relay calls to `SendToAll`. Handlers run synchronously inside `PollEvents`, and an exception from a handler escapes to the caller. Raising last means other clients have already been told about the new or departed user before any host code runs. The same order applies on disconnect: `UserUnregistered` comes after the `UserDisconnected` broadcast, and `ProjectChanged` comes after the properties are nulled. That way a handler reading `ProjectName` sees the new state. Nothing in the wire format changes, because the writer usage and the relayed bytes are untouched.

Take an example. User 1 sends UserInfo with "Project A" and "WKT A". Today `ProjectName` becomes "Project A" and nothing else happens. With the change, `UserRegistered` fires with that info and then `ProjectChanged` fires. If user 1 resends identical values, today's code reassigns silently, and the new code also stays silent. User 2 then registers with "Project B". `users.Count` is 2, so the project is untouched and only `UserRegistered` fires. User 1 disconnects: `UserUnregistered` fires with 1, and the count is 1, so nothing is cleared. When user 2 next sends UserInfo, the count is 1, `ProjectName` becomes "Project B" and `ProjectChanged` fires. When user 2 finally leaves, `UserUnregistered` fires with 2, both values clear, and `ProjectChanged` fires once more.

Existing callers are unaffected. The hosting program constructs the server, polls and reads `UpdateTime`. The tests poll until `ProjectName` is non-null and then assert both values. None of them subscribe, and the null-conditional invoke makes unsubscribed events free. The file header describes how state flows through the callbacks, so it gains a sentence noting that events exist and are raised from inside `PollEvents`.

A test should connect one client, send UserInfo, and assert that `UserRegistered` and `ProjectChanged` each fired once. It should resend the same UserInfo and assert that neither fires again. It should then disconnect the client and assert one `UserUnregistered` with the allocated ID, followed by one `ProjectChanged` with `ProjectName` already null. A second case should connect and disconnect a client that never sends UserInfo and assert that no events fire.

@@ -5,7 +5,8 @@
  * ID it was given when it connected, and users holds the last UserInfo each user sent. The project
  * name and spatial reference come from the UserInfo sent while only one user is registered, and
  * are cleared once no registered users remain. One NetDataWriter is reused for every message the
- * server builds, and each message resets it first.
+ * server builds, and each message resets it first. Events report registrations, departures of
+ * registered users and changes to the project values; they are raised from inside PollEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
     /// </summary>
     /// <value>the spatial reference</value>
     public string SpatRefWkt { get; private set; }
+
+    /// <summary>
+    /// Occurs when <see cref="ProjectName"/> or <see cref="SpatRefWkt"/> takes a new value, either
+    /// from the UserInfo of the only registered user or because no registered users remain.
+    /// </summary>
+    public event EventHandler ProjectChanged;
+
+    /// <summary>
+    /// Occurs when a user's first UserInfo arrives and the user becomes registered.
+    /// </summary>
+    public event EventHandler<UserInfo> UserRegistered;
+
+    /// <summary>
+    /// Occurs when a registered user disconnects; the argument is the user ID.
+    /// </summary>
+    public event EventHandler<byte> UserUnregistered;
 
     /// <summary>
     /// Gets the network update time.
@@ -196,15 +213,21 @@
           this.writer.Put((int)disconnectInfo.SocketErrorCode);
           // The disconnected peer is passed as the one to exclude.
           this.netManager.SendToAll(this.writer, DeliveryMethod.ReliableOrdered, peer);
+          this.UserUnregistered?.Invoke(this, disconnectedUserId);
         }
 
         // Checked even when no UserInfo was removed, so the values also clear once the last
-        // registered user is gone.
+        // registered user is gone. ProjectChanged is raised only if something was set.
         if (this.users.Count == 0)
         {
+          bool projectWasSet = this.ProjectName != null || this.SpatRefWkt != null;
           this.ProjectName = null;
           this.SpatRefWkt = null;
           Console.WriteLine("Last user disconnected. Clearing ProjectName and Projection.");
+          if (projectWasSet)
+          {
+            this.ProjectChanged?.Invoke(this, EventArgs.Empty);
+          }
         }
       }
     }
@@ -236,7 +259,8 @@
             Console.WriteLine("Got user info for user {0}. Relaying to other clients.", userId);
 
             // The first UserInfo creates the entry; later ones overwrite it in place.
-            if (!this.users.TryGetValue(userId, out UserInfo info))
+            bool isNewUser = !this.users.TryGetValue(userId, out UserInfo info);
+            if (isNewUser)
             {
               info = new UserInfo();
               this.users.Add(userId, info);
@@ -249,8 +273,11 @@
             // We assume that the project name and spatial reference system is controlled by the first
             // user to connect, so we respond to the messages sent by that user. In due course this
             // may change to based on who created the session host.
+            bool projectChanged = false;
             if (this.users.Count == 1)
             {
+              projectChanged =
+                this.ProjectName != info.ProjectName || this.SpatRefWkt != info.SpatRefWkt;
               this.ProjectName = info.ProjectName;
               this.SpatRefWkt = info.SpatRefWkt;
               Console.WriteLine(
@@ -264,6 +291,17 @@
               dataLength,
               DeliveryMethod.ReliableOrdered,
               peer);
+
+            // Raised after the relay so other clients are informed before any handler runs.
+            if (isNewUser)
+            {
+              this.UserRegistered?.Invoke(this, info);
+            }
+
+            if (projectChanged)
+            {
+              this.ProjectChanged?.Invoke(this, EventArgs.Empty);
+            }
           }
         }
         else if (messageType != MessageType.WelcomeUser && messageType != MessageType.UserDisconnected)
